BuildUrl and the query readers misjudge where the query of a URL lies. A second question mark, legal inside a query, makes BuildUrl start a new query with another '?', and makes GetQueryPartFromUrl and GetQueryParameterValue return null. A '#fragment' is taken for query text, or has the new parameters appended behind it, where no server receives them. The query should run from the first '?' to the '#', for building and for reading alike. New parameters must land in the query, with the fragment kept at the end. Results for URLs with at most one '?' and no '#' must stay the same.

The trouble comes from how the query is located. BuildUrl splits the base URL on '?' and takes exactly two pieces to mean that a query exists. GetQueryPartFromUrl does the same split and returns the last piece only when there are exactly two and the last is not blank. Counting pieces works for the simplest URLs, but it is not what a URL means. The first '?' opens the query, any further '?' is ordinary text inside it, and a '#' ends it.

Two question marks show the first failure. With the base "docs?q=a?b" and the pair "x=1", the split gives three pieces, hasQueryParams is false, and the separator becomes '?'. The result is "docs?q=a?b?x=1", in which a server sees a single parameter q with the value "a?b?x=1", and x is lost. With the first '?' as the boundary, the query is "q=a?b", it is not blank, the separator is '&', and the result is "docs?q=a?b&x=1".

The fragment is the second failure, and it is worse because nothing looks wrong from the caller's side. "docs#top" has no '?', so the present code gives "docs#top?x=1". Everything after '#' stays on the client, so x never reaches the server. "docs?a=1#top" gives "docs?a=1#top&x=1", with the same loss. The new results are "docs?x=1#top" and "docs?a=1&x=1#top".

The readers share the fault. GetQueryPartFromUrl returns null for "docs?q=a?b" because of the three pieces, and for "docs?a=1#top" it returns "a=1#top", fragment included. GetQueryParameterValue takes its query from there, so asking for q in the first URL gives null as if the parameter were absent. After the change the two query parts are "q=a?b" and "a=1", and q reads as "a?b".

I want one place that decides this, because building and reading have to agree. If BuildUrl puts a parameter somewhere the readers do not look, the helper contradicts itself. So a private SplitUrl cuts at the first '#', then looks for the first '?' in what is left. The order matters: in "docs#a?b" the '?' belongs to the fragment, so there is no query at all. Today that URL splits into two pieces and BuildUrl appends with '&', giving "docs#a?b&x=1"; the new result is "docs?x=1#a?b".

The smaller repair would be to pass a count of two to Split. That settles the second question mark but leaves the fragment untouched, and each method would still need its own handling of '#'. Going through System.Uri is not attractive either: its component properties such as Query and Fragment work only on absolute URIs, while GetQueryParameterValue checks for relative ones. It could also normalise the text, and I want the base URL carried over character for character. Two IndexOf calls do the job without touching anything else in the string.

SplitUrl has to hand back three things, and it does so in a small private class, UrlParts. Address is all the text before the '#', query included, because that is the piece BuildUrl appends to. Query is null when there is no '?' and an empty string when nothing follows it. Fragment keeps its '#' and is empty when there is none, so it can be concatenated without a condition. I prefer this to tuples because value tuples may need an extra package on an older target framework, and I have not established which framework this builds for.

The difference between a null and an empty Query carries the separator logic. "docs" has a null query and gets '?'. "docs?" has an empty one and gets no separator, so the result stays "docs?x=1". Any other query that is not blank gets '&'. The blank test remains IsNullOrWhiteSpace, as it is now, so a base such as "docs? " is also joined with no separator, exactly as before. I write this as a plain if chain, since the present nested conditional inside string.Join is hard to read and this is the decision that has to be right.

For URLs with at most one '?' and no '#', the old and new rules coincide. No '?' is one piece and a null Query; one '?' is two pieces, and the last piece is the Query. "docs?a=1" still becomes "docs?a=1&x=1", and GetQueryPartFromUrl still gives "b=1" for "a?b=1" and null for "a" and "a?". The joining of each key with its value is left alone, so what goes into each pair does not change.

GetQueryParameterValue needs one change of its own. It first asks Uri.IsWellFormedUriString whether the whole text is a well-formed relative URI. I am not confident that every framework version accepts a '#' there for relative input, and a rejection would produce null even though the query is fine. Checking only Address makes the answer independent of that. A consequence is that an ill-formed fragment no longer blocks the read: "docs?a=1#bad part" can now give "1", which is reasonable because the fragment plays no part in the lookup. The check stays limited to relative URLs; widening it to absolute ones is a separate decision.

There are results that change for callers who leaned on the old behaviour. Someone who writes a raw '#' inside a value, as in "docs?tag=C#", gets the query part "tag=C" instead of "tag=C#". That is how any URL parser reads it, and such a value has to be escaped. "a?b?c" now yields "b?c" rather than null, and "a??" yields "?". A base that is only a fragment, "#top", becomes "?x=1#top", which is a valid relative reference.

The new pairs themselves should not disturb the boundaries. Names and values in the collection are probably escaped before they get to BuildUrl, so a '?' or '#' in them arrives as "%3F" or "%23". If a caller filled the collection with raw text, a '#' in a value would still cut the query short, as it does today. I do not escape in BuildUrl, because that would encode already escaped text a second time.

Some surrounding pieces follow along. The comment at the top of the source describes the readers as taking the text after '?', which would no longer be accurate, and the comments in BuildUrl and GetQueryPartFromUrl describe the counting of pieces, so all of them are restated. System.Linq appears to serve only the Last calls on the split arrays, so its import can go with them; the compiler will confirm that. A FragmentDelimiter constant joins QueryStringDelimiter and PathDelimiter, public like they are.

Tests should pin BuildUrl with "x=1" for "docs", "docs?", "docs?a=1", "docs?q=a?b", "docs#top", "docs?a=1#top" and "docs#a?b", so that both the stable and the changed cases are fixed. GetQueryPartFromUrl needs "a?b?c", "docs?a=1#top" and "docs?#top", the last of which must be null. For GetQueryParameterValue, reading q from "docs?q=a?b" and a from "docs?a=1#top" covers the new ground, and a round trip that builds on a base with a fragment and then reads x back shows that both directions agree.

@@ -1,14 +1,14 @@
 /*
  * Builds and reads URL query strings. Callers start from an empty collection from
  * GetHttpValueCollection, add escaped name/value pairs with AddEncodedQueryParameter, then hand
- * the collection to BuildUrl, which appends the pairs to a base URL. GetQueryPartFromUrl and
- * GetQueryParameterValue go the other way: the first takes the text after '?', and the second
- * reads one parameter from it, returning null instead of throwing.
+ * the collection to BuildUrl, which adds the pairs to the query of a base URL, ahead of any
+ * '#fragment'. GetQueryPartFromUrl and GetQueryParameterValue go the other way: the first takes
+ * the text between the first '?' and the '#', and the second reads one parameter from it,
+ * returning null instead of throwing. All three locate the query through SplitUrl.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Web;
 
 namespace ZentaNor.Rest.Contracts.Models.V1.Helpers
@@ -19,6 +19,7 @@
         public const string ServerModQueryParameterName = "servermod";
         public const char QueryStringDelimiter = '?';
         public const char PathDelimiter = '/';
+        public const char FragmentDelimiter = '#';
 
         /// <summary>
         /// AddEncodedQueryParameter compares the collection's runtime type name with this string,
@@ -26,6 +27,24 @@
         /// </summary>
         private const string ExpectedTypeName = "System.Web.HttpValueCollection";
         private const string WrongTypeMessage = "queryParams underlying type should be System.Web.HttpValueCollection";
+
+        /// <summary>
+        /// Address is everything before the '#', query included. Query is null when there is no '?'
+        /// and empty when nothing follows it. Fragment keeps its '#' and is empty when there is none.
+        /// </summary>
+        private sealed class UrlParts
+        {
+            public UrlParts(string address, string query, string fragment)
+            {
+                Address = address;
+                Query = query;
+                Fragment = fragment;
+            }
+
+            public string Address { get; }
+            public string Query { get; }
+            public string Fragment { get; }
+        }
 
         public static NameValueCollection GetHttpValueCollection()
         {
@@ -65,6 +84,10 @@
             return queryParams;
         }
 
+        /// <summary>
+        /// Adds the parameters to the end of the base URL's query. A fragment in the base URL stays
+        /// at the end of the result.
+        /// </summary>
         public static string BuildUrl(string baseUrl, NameValueCollection queryParams)
         {
             if (string.IsNullOrWhiteSpace(baseUrl))
@@ -82,26 +105,46 @@
                     queryParamsStrings.Add(string.Join("=", key, queryParams[key]));
                 }
 
-                // The separator depends on the base URL. With no '?', it is '?': "docs" plus "x=1"
-                // gives "docs?x=1". With text after one '?', it is '&': "docs?a=1" gives
-                // "docs?a=1&x=1". With a trailing '?', it is empty: "docs?" gives "docs?x=1". A
-                // URL with two or more '?' splits into three or more parts and is treated like one
-                // with none.
-                var splittedUrl = baseUrl.Split(QueryStringDelimiter);
-                var hasQueryParams = splittedUrl.Length == 2;
-                var hasValue = !string.IsNullOrWhiteSpace(splittedUrl.Last());
-                return
-                    string.Join(
-                        hasQueryParams ?
-                        hasValue ?
-                        "&" :
-                        string.Empty :
-                        QueryStringDelimiter.ToString(),
-                        baseUrl,
-                        string.Join("&", queryParamsStrings));
+                // The separator depends on the query the base URL already has. With no '?', it is
+                // '?': "docs" plus "x=1" gives "docs?x=1". With text after the first '?', it is
+                // '&': "docs?a=b?c" gives "docs?a=b?c&x=1". With nothing after it, it is empty:
+                // "docs?" gives "docs?x=1". The fragment goes back on last: "docs#top" gives
+                // "docs?x=1#top".
+                var parts = SplitUrl(baseUrl);
+                string separator;
+                if (parts.Query == null)
+                {
+                    separator = QueryStringDelimiter.ToString();
+                }
+                else if (string.IsNullOrWhiteSpace(parts.Query))
+                {
+                    separator = string.Empty;
+                }
+                else
+                {
+                    separator = "&";
+                }
+
+                return string.Concat(parts.Address, separator, string.Join("&", queryParamsStrings), parts.Fragment);
             }
 
             return baseUrl;
+        }
+
+        /// <summary>
+        /// The fragment starts at the first '#', and the query starts at the first '?' before it.
+        /// Any later '?' is ordinary query text, and a '?' behind the '#' belongs to the fragment.
+        /// </summary>
+        private static UrlParts SplitUrl(string url)
+        {
+            var fragmentStart = url.IndexOf(FragmentDelimiter);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            var queryStart = address.IndexOf(QueryStringDelimiter);
+            var query = queryStart < 0 ? null : address.Substring(queryStart + 1);
+
+            return new UrlParts(address, query, fragment);
         }
 
         public static string GetQueryPartFromUrl(string url)
@@ -111,23 +154,18 @@
                 throw new ArgumentException("Parameter cannot be null or empty or whitespace.", nameof(url));
             }
 
-            string[] splittedUrl = url.Split(QueryStringDelimiter);
-
-            // Returns the text after the '?' only when there is exactly one '?' and something
-            // non-blank follows it: "a?b=1" gives "b=1", while "a", "a?" and "a?b?c" give null.
-            if (splittedUrl.Length == 2 && !string.IsNullOrWhiteSpace(splittedUrl.Last()))
-            {
-                return splittedUrl.Last();
-            }
-
-            return null;
+            // Returns the text from the first '?' up to the '#', or null when it is missing or
+            // blank: "a?b=1#c" gives "b=1" and "a?b?c" gives "b?c", while "a" and "a?" give null.
+            var query = SplitUrl(url).Query;
+            return string.IsNullOrWhiteSpace(query) ? null : query;
         }
 
         public static string GetQueryParameterValue(this string url, string parameterName)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(url, UriKind.Relative))
+                // The fragment plays no part in the lookup, so only the text before it is checked.
+                if (!string.IsNullOrWhiteSpace(url) && Uri.IsWellFormedUriString(SplitUrl(url).Address, UriKind.Relative))
                 {
                     var query = GetQueryPartFromUrl(url);
                     if (query != null)
